The print alarm at the cash box goes dead after a single failed query. When counting the documents that wait to print fails on a timer tick, the cashier sees the error and the checking stops. From then on the workshop and credit note buttons keep an old colour and count. A failure in one count also throws away the other.

A passing failure should not end the alarm. Checking should go on, at a slower pace while it fails, and return to normal by itself. Each button should follow its own count, and the cashier should see the error once per outage.

The weakness is in the tick handler of ControladorPintadoBotonesDocumentosPendientes. It counts the workshop invoices and then the credit notes, and only after both counts does it write the total into estado[1] and set the Tag and BackColor of cmdTaller and cmdNotasCredito. All of that sits in one try block. Its catch stops the timer and shows a dialog, and nothing in the handler starts the timer again. Some other part of the form might restart it, which still has to be checked, but the handler itself treats any exception as final.

That is out of proportion to what can go wrong here. The handler runs over and over while the form is open, so it is the code most likely to meet a short lock, a timeout or a server hiccup. One such moment leaves the buttons frozen. The comment above the handler says that the Tag is what lets a button's click print the waiting documents, so a frozen Tag is more than a cosmetic matter: a button with no Tag stays that way while new documents pile up, and the cashier has no sign that the alarm is off once the dialog is closed.

The second fault is the coupling of the two counts. Suppose the buttons hold 1 workshop invoice and 2 credit notes, so estado[1] is 3. On the next tick the workshop count returns 3 and the credit note count throws. Under the present lines the 3 sits in a local variable and is lost: cmdTaller.Tag stays 1, cmdNotasCredito.Tag stays 2, estado[1] stays 3, and the timer is stopped.

With separate attempts the same tick gives cmdTaller.Tag the value 3, leaves cmdNotasCredito.Tag at 2 because nothing newer is known, and sets estado[1] to 5. The cashier is told about the failure and the timer keeps running. When the credit note count works again and returns, say, 0, its button loses the Tag and goes back to the form's colour, and estado[1] becomes 3.

There is also an oddity at start-up. The constructor calls the tick handler directly and then calls Start. If the first count fails, the Stop in the catch is undone a line later, so the next tick runs, and if it fails too the timer finally stops and the cashier gets a second identical dialog. In the new flow the first failure shows the dialog and remembers that it did, and the second failure is silent.

The smallest repair would be to delete the Stop call. I reject that because the dialog would then come up on every failing tick, and because a Windows Forms timer goes on ticking behind a modal dialog, the dialogs would pile up on top of each other. So the Stop has a reason, and what I need is to keep its protection without its permanence: a flag, falloPendientesAvisado, that is set before the dialog appears and cleared when a full round succeeds.

I still stop the timer while the dialog is open and start it again afterwards. The flag alone would nearly do, but if a tick behind the dialog succeeded and the following one failed, the flag would have been cleared in between and a second dialog would open over the first. Stopping for that short time closes the gap. Calling Start again from the constructor after that is harmless, since starting a running timer changes nothing.

The other thing the Stop protects is the responsiveness of the form. The queries run on the interface thread through ExecuteScalar, so a count that fails by timing out holds up the cashier for as long as it takes. Retrying at the normal pace would repeat that at every tick. I therefore lengthen the interval to 60000 milliseconds while counts fail, and put the normal one back on the first round in which both succeed. The normal value comes from the timer itself, read in the constructor before the first call of the handler, because that call may already change it. Math.Max makes sure that a normal interval longer than a minute is never shortened by a failure.

I considered reopening psConnection when it is found closed. The form receives that connection in its constructor, so somebody else owns it, and an Open against an unreachable server could block the interface on every retry. I leave it alone. If the connection is closed, the counts keep failing quietly at the slow pace, and once its owner has it working again the alarm comes back without the form being reopened. That is the behaviour I want from this handler, and restoring the connection is a separate question.

For the separate attempts I use a small method that returns an int?, null when the count fails, and hands back the first exception by ref. A sentinel such as -1 would work too, but it could slip into a sum or a Tag by mistake, whereas HasValue makes the handler say what it does with an unknown count. The colouring stays in the handler, next to the two buttons, so I need no assumption about their control type. ContarDocumentosPendientesImprimir keeps throwing as before.

When a count is unknown I keep what the button last showed instead of clearing it. Clearing would claim that nothing waits, which is precisely what we do not know, and would take the print option away from a cashier who had documents waiting a moment ago. The total in estado[1] is now computed from the two Tags, so it always agrees with what the buttons show. Convert.ToInt32 on a null object gives 0, which fits a button with no Tag. The comment on the Tag array in the constructor has to say that the number is the last known one.

The early return on AtendiendoCLiente stays first, so while a customer is being served no count runs, no dialog appears, and neither the interval nor the flag moves. An outage that begins and ends in that time goes unnoticed. If it began earlier, the slow pace simply holds until the next round that does count. The price is that after a recovery the buttons can lag by up to about a minute, which I find acceptable for an alarm that would otherwise stay off.

If both counts fail in one round, the cashier sees only the first exception. Both use the same connection and the same function with a different tipodocumento, so the second error would most likely say the same. The dialog text itself does not change. Nothing changes for code that constructs the form either: the constructor keeps its parameters, and with counts that succeed the Tags, the colours and the total come out as they do now.

A test should pin down four things. A failing credit note count must leave the new workshop count on its button and the old Tag on the other. After a failure the timer must be enabled with an interval of at least 60000. Two failing rounds in a row must raise one dialog, and a failure after a successful round must raise another. Finally, a round in which both counts succeed must restore the interval the timer had when the form was built. The dialog is modal, so such a test probably needs a way to dismiss it.

@@ -29,6 +29,15 @@
         private bool relacionAprobada;
         private ArrayList ListaBannerAplicarACliente = new ArrayList();
 
+        /// <summary>Milliseconds between the counts of documents waiting to print while they fail.</summary>
+        private const int INTERVALO_REINTENTO_PENDIENTES = 60000;
+
+        /// <summary>Milliseconds between those counts while they succeed: what the timer came with.</summary>
+        private int intervaloNormalPendientes;
+
+        /// <summary>The cashier already knows that the counts fail; cleared when all succeed again.</summary>
+        private bool falloPendientesAvisado;
+
         /// <summary>
         /// The cash box of the branch for the user: the cashier is the user's cashier code, and the
         /// cash box is the one assigned to that cashier. The box is opened, and the pending
@@ -53,7 +62,10 @@
             CargarCuentas();
             CargarFacturas();
             AbrirCerrarCaja(true);
-            // [0] the colour of a button with documents waiting to print, [1] how many wait.
+            // Read before the first count, which changes the interval when it fails.
+            intervaloNormalPendientes = ControladorPintadoBotonesDocumentosPendientes.Interval;
+            // [0] the colour of a button with documents waiting to print, [1] how many wait,
+            // as far as the last successful count of each button knows.
             ControladorPintadoBotonesDocumentosPendientes.Tag = new ArrayList { Color.Orange, 0 };
             ControladorPintadoBotonesDocumentosPendientes_Tick(this, EventArgs.Empty);
             ControladorPintadoBotonesDocumentosPendientes.Start();
@@ -134,34 +146,81 @@
         /// <summary>
         /// Marks the print buttons whose documents wait to print: the button gets the alarm colour
         /// and, as its Tag, how many documents wait, which lets its click print them.
+        /// A button whose count fails keeps what it last showed, and the counts go on at a slower
+        /// pace until they succeed again.
         /// </summary>
         private void ControladorPintadoBotonesDocumentosPendientes_Tick(object sender, EventArgs e)
         {
             if (AtendiendoCLiente) return;
             ArrayList estado = (ArrayList)ControladorPintadoBotonesDocumentosPendientes.Tag;
-            try
-            {
-                int taller = ContarDocumentosPendientesImprimir(TIPO_DOCUMENTO_ALARMA.FACTURAS_TALLER);
-                int notas = ContarDocumentosPendientesImprimir(TIPO_DOCUMENTO_ALARMA.NOTAS_CREDITO);
-                estado[1] = taller + notas;
-                cmdTaller.Tag = taller > 0 ? (object)taller : null;
-                cmdTaller.BackColor = taller > 0 ? (Color)estado[0] : this.BackColor;
-                cmdNotasCredito.Tag = notas > 0 ? (object)notas : null;
-                cmdNotasCredito.BackColor = notas > 0 ? (Color)estado[0] : this.BackColor;
-            }
-            catch (Exception ex)
-            {
-                ControladorPintadoBotonesDocumentosPendientes.Stop();
-                CajaDialogo.Error("No se pudo consultar los documentos pendientes de imprimir", ex);
-            }
-        }
-
+            Exception fallo = null;
+            int? taller = IntentarContarPendientes(TIPO_DOCUMENTO_ALARMA.FACTURAS_TALLER, ref fallo);
+            int? notas = IntentarContarPendientes(TIPO_DOCUMENTO_ALARMA.NOTAS_CREDITO, ref fallo);
+            if (taller.HasValue)
+            {
+                cmdTaller.Tag = taller.Value > 0 ? (object)taller.Value : null;
+                cmdTaller.BackColor = taller.Value > 0 ? (Color)estado[0] : this.BackColor;
+            }
+            if (notas.HasValue)
+            {
+                cmdNotasCredito.Tag = notas.Value > 0 ? (object)notas.Value : null;
+                cmdNotasCredito.BackColor = notas.Value > 0 ? (Color)estado[0] : this.BackColor;
+            }
+            // A button without Tag counts as 0.
+            estado[1] = Convert.ToInt32(cmdTaller.Tag) + Convert.ToInt32(cmdNotasCredito.Tag);
+            if (fallo == null)
+                ReanudarControlPendientes();
+            else
+                AplazarControlPendientes(fallo);
+        }
+
+        /// <summary>How many documents of the type wait to print in the branch; throws when the query fails.</summary>
         private int ContarDocumentosPendientesImprimir(TIPO_DOCUMENTO_ALARMA tipo)
         {
             PgSqlCommand cmd = new PgSqlCommand("select count(*) from public.sp_devuelve_documento_pendiente_imprimir(:sucursal, :tipodocumento)", psConnection);
             cmd.Parameters.Add("sucursal", PgSqlType.VarChar).Value = sSucursal;
             cmd.Parameters.Add("tipodocumento", PgSqlType.VarChar).Value = tipo.ToString();
             return Convert.ToInt32(cmd.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// The count of one document type, or null when it fails. The first error of the round
+        /// stays in fallo, so that one failed count does not hold back the others.
+        /// </summary>
+        private int? IntentarContarPendientes(TIPO_DOCUMENTO_ALARMA tipo, ref Exception fallo)
+        {
+            try
+            {
+                return ContarDocumentosPendientesImprimir(tipo);
+            }
+            catch (Exception ex)
+            {
+                if (fallo == null) fallo = ex;
+                return null;
+            }
+        }
+
+        /// <summary>All counts succeeded: back to the normal pace, and a new failure is told again.</summary>
+        private void ReanudarControlPendientes()
+        {
+            falloPendientesAvisado = false;
+            ControladorPintadoBotonesDocumentosPendientes.Interval = intervaloNormalPendientes;
+        }
+
+        /// <summary>
+        /// A count failed: the next ones come at a slower pace, since each may hold up the form
+        /// until it times out. The cashier is told only the first time.
+        /// </summary>
+        private void AplazarControlPendientes(Exception fallo)
+        {
+            ControladorPintadoBotonesDocumentosPendientes.Interval =
+                Math.Max(intervaloNormalPendientes, INTERVALO_REINTENTO_PENDIENTES);
+            if (falloPendientesAvisado) return;
+            falloPendientesAvisado = true;
+            // The timer would go on ticking behind the open dialog.
+            ControladorPintadoBotonesDocumentosPendientes.Stop();
+            CajaDialogo.Error("No se pudo consultar los documentos pendientes de imprimir", fallo);
+            ControladorPintadoBotonesDocumentosPendientes.Start();
         }
 
         /// <summary>The code of a document type in payments and points: FACT, REC, C/D, N/C, N/D or CHQ.</summary>
